Virtual test methods are mishandled when a fixture overrides them. If a base class declares a [Test] method as virtual and a derived fixture overrides it, the derived fixture is listed with two tests, the override and the base's "BaseTests.Method", though only the override ever runs. If the override does not repeat [Test], only the base copy is listed, under the base's name. Each overridden test should appear once, under its most derived definition, still recognised as a test. Its categories and ignore reason should include those declared on the methods it overrides.

GetTests builds its method list from GetAllMethods, which takes the type's own methods and then, recursively, every method of each resolvable base type. Nothing relates a base method to a method that overrides it, so a virtual test and its override are treated as two unrelated definitions. Each is then matched against _testAttributes using only its own CustomAttributes, and named by MakeNUnitCompatibleName, which gives a method from another declaring type the "DeclaringType.Method" form when it carries a plain [Test].

Take BaseTests with [Test] public virtual void Shared() and DerivedTests : BaseTests with [Test] public override void Shared(). For DerivedTests, GetAllMethods returns both definitions. The override is declared on DerivedTests, so its name is "Shared". The base definition carries [Test] and no test-case modifier, so it becomes "BaseTests.Shared". The two rows differ, Distinct keeps both, and the fixture reports two tests for one slot. A run filtered by fixture "Samples.DerivedTests" would try to select a test that the runner never produces.

Now drop [Test] from the override. The override has no test attribute and is filtered out. The base copy still has one and is listed as "BaseTests.Shared" under DerivedTests. The real test is the override, whose name in the fixture is "Shared", so the listing names a test that does not exist and misses the one that does. Any [Category] or [Ignore] on the base virtual method is lost to the override too, because GetAllMethodCategories and GetMethodIgnoreReason only read the method's own attributes.

The fix has two parts. First, GetAllMethods leaves out any base method that a method of the current type overrides. Because the recursion runs bottom-up, the base's list is already free of methods it overrides itself. The current type then removes whatever it overrides from that list, including grand-base methods that the middle type never touched. Second, attribute lookups for a method walk up the chain of methods it overrides: own attributes first, then the nearest overridden method's, and so on. GetTests, MakeNUnitCompatibleName, GetAllMethodCategories and GetMethodIgnoreReason all read through that one collection, so the override inherits its base's test marking, categories and ignore reason in one consistent way. Ordering own-first matters for GetMethodIgnoreReason, which takes First(): an [Ignore] on the override wins over one further up.

I considered deduplicating rows after the fact, for example by dropping "BaseTests.Shared" whenever "Shared" exists for the same type. That cannot work in general. The old-style name is the form an inherited non-virtual plain [Test] takes, so a genuine inherited test and a stale overridden copy look alike at that point. It also would not rescue the override that lacks [Test]. The decision has to be made where the method definitions are still at hand.

Detecting an override needs only metadata. The derived method must be virtual and reuse its slot (not IsNewSlot, which is what `new virtual` produces). The base method must be virtual and not final. Name, parameter count and each parameter type's FullName must match. Explicit interface overrides are irrelevant here because test methods are ordinary public members. One gap I accept: if the base is generic and the parameter is typed by a type parameter, the base parameter's FullName is the parameter name while the override's is the concrete type. The override is then not recognised and behaviour falls back to today's. Walking the base chain for the overridden method stops at the first unresolvable base, as GetAllMethods and the category walk already do.

With the change, the first example yields a single "Shared" row for DerivedTests. The second example also yields "Shared" for DerivedTests, found through the base's [Test]. BaseTests itself, if not abstract, still lists "Shared" as before. A base method that overrides a grand-base test without repeating [Test] is now recognised too, and MakeNUnitCompatibleName sees the inherited [Test] through the same lookup, so it gets the "DeclaringType.Method" form consistently. Methods declared `new` are untouched and still appear twice, which matches how they would be run.

Categories may now appear twice when the override and the base both declare the same one. That is harmless, because TestCategoryFilter only uses Contains on them. Attribute rows multiply the same way, but GetTests already collapses those with Distinct, and the comment there about one result per method still holds. The summary on GetAllMethods and the comments on the category and ignore helpers need updating, since each would otherwise describe the old behaviour.

Tests should pin down four cases: a fixture overriding a [Test] virtual method lists it once as "Shared" and never as "BaseTests.Shared"; an override without [Test] is still found, under the derived fixture; a [Category] placed only on the base virtual method reaches the override's categories; and an [Ignore] on the base virtual method marks the override as excluded. A `new virtual` method should keep both rows, and existing inherited non-virtual tests should keep their "DeclaringType.Method" names.

@@ -53,7 +53,7 @@
 				.SelectMany(a => GetAllMethods(a.a.a.a.type), (a, method) => new { a, method })
 				.Select(a => new { a, methodCategories = GetAllMethodCategories(a.method) })
                 .Select(a => new { a, methodIgnoreReason = GetMethodIgnoreReason(a.a.method)})
-				.SelectMany(a => a.a.a.method.CustomAttributes, (a, attribute) => new { a, attribute })
+				.SelectMany(a => GetCustomAttributesIncludingOverridden(a.a.a.method), (a, attribute) => new { a, attribute })
 				.Select(
 					a => new {
 						a,
@@ -137,7 +137,7 @@
 			// For an inherited plain [Test], the result is "DeclaringType.Method", e.g.
 			// "BaseTests.Inherited" listed under DerivedTests.
 			if (!ReferenceEquals (type, method.DeclaringType)) {
-				var caTypeNames = method.CustomAttributes
+				var caTypeNames = GetCustomAttributesIncludingOverridden (method)
 					.SelectMany (ca => GetFullTypeNameIncludingBaseTypeNames (ca.AttributeType))
 					.ToList ();
 
@@ -257,11 +257,11 @@
 
 		/// <summary>
 		/// Only the exact CategoryAttribute type counts; the category is its first constructor
-		/// argument.
+		/// argument. Categories on base methods it overrides count too, after its own.
 		/// </summary>
 		static string[] GetAllMethodCategories(MethodDefinition method)
 		{
-			return method.CustomAttributes.Where(a => a.AttributeType.FullName == "NUnit.Framework.CategoryAttribute").Select(x => x.ConstructorArguments.First().Value.ToString()).ToArray();
+			return GetCustomAttributesIncludingOverridden(method).Where(a => a.AttributeType.FullName == "NUnit.Framework.CategoryAttribute").Select(x => x.ConstructorArguments.First().Value.ToString()).ToArray();
 		}
 
 		/// <summary>
@@ -335,12 +335,13 @@
 		}
 
         /// <summary>
-        /// Looks only at attributes on this method definition.
+        /// Looks at attributes on this method definition, then on the base methods it overrides;
+        /// the nearest [Ignore] decides.
         /// </summary>
         string GetMethodIgnoreReason(MethodDefinition method)
         {
 			string reason = null;
-            var ignoreAttributes = method.CustomAttributes.Where(a => a.AttributeType.FullName == "NUnit.Framework.IgnoreAttribute");
+            var ignoreAttributes = GetCustomAttributesIncludingOverridden(method).Where(a => a.AttributeType.FullName == "NUnit.Framework.IgnoreAttribute");
 			if (ignoreAttributes.Any())
 			{
 				reason = (ignoreAttributes.First().HasConstructorArguments) ? $"Method has been ignored by the [Ignore] attribute. Reason {ignoreAttributes.First().ConstructorArguments.First().Value}" : "Method has been ignored by the [Ignore] attribute";
@@ -370,8 +371,9 @@
 
 		/// <summary>
 		/// Own methods come first, then the base chain's, stopping at an unresolvable base.
-		/// Constructors and static methods are included too; only those with test attributes
-		/// survive later.
+		/// A base method overridden further down is left out, so each virtual test appears once
+		/// under its most derived definition. Constructors and static methods are included too;
+		/// only those with test attributes survive later.
 		/// </summary>
 		MethodDefinition[] GetAllMethods (TypeDefinition type)
 		{
@@ -382,10 +384,60 @@
 
 			var baseType = type.BaseType.Resolve ();
 			if (baseType != null) {
-				allMethods.AddRange (GetAllMethods (baseType));
+				allMethods.AddRange (GetAllMethods (baseType).Where (m => !type.Methods.Any (d => Overrides (d, m))));
 			}
 
 			return allMethods.ToArray ();
+		}
+
+		/// <summary>
+		/// The method's own attributes first, then those of each base method it overrides,
+		/// nearest first, stopping at an unresolvable base.
+		/// </summary>
+		static List<CustomAttribute> GetCustomAttributesIncludingOverridden (MethodDefinition method)
+		{
+			var attributes = new List<CustomAttribute> (method.CustomAttributes);
+			for (var baseMethod = FindOverriddenMethod (method); baseMethod != null; baseMethod = FindOverriddenMethod (baseMethod)) {
+				attributes.AddRange (baseMethod.CustomAttributes);
+			}
+			return attributes;
+		}
+
+		static MethodDefinition FindOverriddenMethod (MethodDefinition method)
+		{
+			if (!method.IsVirtual || method.IsNewSlot || method.DeclaringType.BaseType == null) {
+				return null;
+			}
+
+			var baseType = method.DeclaringType.BaseType.Resolve ();
+			while (baseType != null) {
+				var match = baseType.Methods.FirstOrDefault (m => Overrides (method, m));
+				if (match != null) {
+					return match;
+				}
+				baseType = baseType.BaseType == null ? null : baseType.BaseType.Resolve ();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A virtual method that reuses its slot overrides a virtual, non-final base method with
+		/// the same name and parameter types.
+		/// </summary>
+		static bool Overrides (MethodDefinition derived, MethodDefinition baseMethod)
+		{
+			if (!derived.IsVirtual || derived.IsNewSlot || !baseMethod.IsVirtual || baseMethod.IsFinal) {
+				return false;
+			}
+			if (derived.Name != baseMethod.Name || derived.Parameters.Count != baseMethod.Parameters.Count) {
+				return false;
+			}
+			for (var i = 0; i < derived.Parameters.Count; i++) {
+				if (derived.Parameters [i].ParameterType.FullName != baseMethod.Parameters [i].ParameterType.FullName) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 	}
